A VeraenderungenFirma query does not reliably ask for the period the user entered. Von and Bis are written in the calendar of whatever culture the process runs under, so on a Thai system the year comes out 543 too high. A period whose Von lies after its Bis is put into the request as it stands, though it can match nothing sensible. The request should always carry Gregorian yyyy-MM-dd dates, and a reversed period should fail with an ArgumentException naming both dates before any request is built. Single-day periods and missing dates must keep working.

The request takes its period from two expressions, suche.Von?.ToString("yyyy-MM-dd") and the same for Bis. The format string looks fixed, but only its layout is. With no format provider, the date is rendered by the current culture, and that includes the culture's calendar. The comment above the return promises a four-digit year, a two-digit month and a two-digit day; it says nothing about which calendar the year is counted in, and that is the gap.

Take a Von of 5 March 2024. Under de-AT the present line gives "2024-03-05", which is right. Under th-TH the default calendar is the Buddhist one, and the same line gives "2567-03-05". The string is well formed, so nothing on this side objects, and the query goes out for a period more than five centuries ahead. With CultureInfo.InvariantCulture passed in, both cultures give "2024-03-05". For processes whose culture already uses the Gregorian calendar the text does not change.

The second weakness is that the two dates are never looked at together. The method checks the entity type and then goes on to the change kind, and the period is copied straight into the FBFirmenveraenderungen object. A query with Von 31 March 2024 and Bis 1 March 2024 produces exactly that reversed pair. The header says that the Produkt code is used when the base reports the cost, so a pointless query is probably not free either. An error before the request exists is more useful than an empty or puzzling answer afterwards.

I considered swapping the two dates silently. That would turn a typing mistake into a valid query for a period nobody confirmed, and a slip in the year could make that period very long. Throwing fits the method better: it already answers an unsuitable lxObject with an ArgumentException that carries nameof(lxObject), and a reversed period is another way for the same argument to be unsuitable. I use the same exception type and parameter name, and the message states both dates so that the mistake is obvious.

For the comparison I format first and compare the resulting strings. Both have the same width and run from year to day, so ordinal order is calendar order. This also avoids a trap with time of day. If Von is 5 March 2024 at 14:00 and Bis is 5 March 2024 at midnight, comparing the raw values would call the period reversed, although the request names a single valid day. Compared as text, both are "2024-03-05" and the query passes. The check therefore judges exactly what is sent, and the two values are computed once and used for both purposes.

Missing dates need care. Today a null Von or Bis stays null in the request, and that has to remain so, because leaving out one side is a legitimate query. The conditional access keeps the null, and the check returns early when either side is missing. A query with only Von set to 5 March 2024 still yields "2024-03-05" and a null Bis, and a query with neither yields two nulls.

The check sits directly after the type test, before the change kind, court and legal form are resolved. One consequence is a small shift in precedence: a query with both a reversed period and an unknown Veraenderungsart now reports the period first, where it used to end in the NotSupportedException. Either way no request comes out, so I accept that. How the change kind, Gericht and Rechtsform are filled is left alone. The base creates this class with a parameterless constructor, and that keeps working since I add no constructor and no state.

The descriptions have to follow the behaviour. The header says the dates become yyyy-MM-dd strings and should now mention the calendar and the rejected order. The ArgumentException entry in the method's documentation names only the wrong type and needs the second cause. The comment on null dates belongs where the strings are now produced, with a short remark left at the return. The new message is a plain English literal, like the one for an unknown Veraenderungsart, which spares a new resource entry.

Tests should pin the culture case by setting the current culture to th-TH and expecting "2024-03-05" for 5 March 2024. They should also cover the reversed March period, expecting an ArgumentException with lxObject as the parameter name and both dates in the message. The accepted neighbours matter as much: equal dates, the same day with a later time in Von, only one date set, and none set. GenerateRequest is protected, so a test probably needs a small derived class to reach it.

@@ -1,12 +1,14 @@
 /*
  * Builds an FBFirmenveraenderungen request for a VeraenderungenFirma query. The optional from and
- * to dates become yyyy-MM-dd strings, court and legal form go through SelvariaFirmenbuchMethods,
+ * to dates become Gregorian yyyy-MM-dd strings whatever the current culture is, a from date after
+ * the to date is rejected, court and legal form go through SelvariaFirmenbuchMethods,
  * and the change kind is resolved by a local function. Its Produkt code FB_VAES_X is used by the
  * base when it reports the cost.
  */
 namespace Garnodex.Services.UVSt.Selvaria.FirmenbuchXml.Requesters
 {
     using System;
+    using System.Globalization;
     using System.Threading;
 
     using Garnodex.Excerpts.FirmenbuchXml.Entities;
@@ -29,7 +31,7 @@
         /// <param name="result">The result.</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException">lxObject ist nicht vom Typ VeraenderungenFirma.</exception>
+        /// <exception cref="System.ArgumentException">lxObject ist nicht vom Typ VeraenderungenFirma oder Von liegt nach Bis.</exception>
         /// <exception cref="System.NotSupportedException">Veraenderungsart.</exception>
         protected override ExcerptRequest GenerateRequest(LxObject lxObject, ExcerptRequestResult result, CancellationToken cancellationToken)
         {
@@ -39,6 +41,12 @@
             {
                 throw new ArgumentException(string.Format(SelvariaFBXRes.ParameterMustBeOfTypeX, typeof(VeraenderungenFirma).Name), nameof(lxObject));
             }
+
+            // The invariant culture keeps the year Gregorian; the current culture may bring another
+            // calendar. A null Von or Bis stays null rather than being replaced by a default date.
+            var von = suche.Von?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var bis = suche.Bis?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EnsureZeitraum(von, bis, nameof(lxObject));
 
             // Each of the four named kinds maps to null, so VeraenderungsArt carries no value and
             // the request is the same whichever kind is chosen.
@@ -61,13 +69,11 @@
                 throw new NotSupportedException($"Unknown Veraenderungsart ${suche.Veraenderungsart}");
             }
 
-            // A null Von or Bis stays null in the request rather than being replaced by a default
-            // date; a set date is written as a four-digit year, a two-digit month and a two-digit
-            // day, joined by hyphens.
+            // Von and Bis go into the request exactly as they were checked above.
             return new FBFirmenveraenderungen
                        {
-                           Von = suche.Von?.ToString("yyyy-MM-dd"),
-                           Bis = suche.Bis?.ToString("yyyy-MM-dd"),
+                           Von = von,
+                           Bis = bis,
                            Gericht = SelvariaFirmenbuchMethods.ConvertGericht(suche.Gericht),
                            Rechtsform = SelvariaFirmenbuchMethods.ConvertRechtsfrom(suche.Rechtsform),
                            VeraenderungsArt = GetVeraenderungsArt()
@@ -78,5 +84,28 @@
         /// Produkt im UVST-Parser
         /// </summary>
         protected override string Produkt => "FB_VAES_X";
+
+        /// <summary>
+        /// Rejects a period whose first day lies after its last day.
+        /// </summary>
+        /// <param name="von">The first day as yyyy-MM-dd, or null if the query sets none.</param>
+        /// <param name="bis">The last day as yyyy-MM-dd, or null if the query sets none.</param>
+        /// <param name="paramName">Name of the argument the period was read from.</param>
+        /// <exception cref="System.ArgumentException">Von liegt nach Bis.</exception>
+        private static void EnsureZeitraum(string von, string bis, string paramName)
+        {
+            // With one side missing there is no order to check.
+            if (von == null || bis == null)
+            {
+                return;
+            }
+
+            // Both strings have the same width and run from year to day, so ordinal order is
+            // calendar order. Equal strings are a period of one day and are allowed.
+            if (string.CompareOrdinal(von, bis) > 0)
+            {
+                throw new ArgumentException($"Von {von} must not be after Bis {bis}", paramName);
+            }
+        }
     }
 }
